The communication trace CSV is unreliable once more than eight traces have been followed. When a ninth trace pushes out the oldest, whatever the oldest had recorded since the last append never reaches the file, and nothing in the file counts the loss. If that trace is followed again later, rows already in the file are written a second time. Everything recorded up to the eviction should be written, a returning trace should continue after its last written row, and the file should say that it is being recorded again. Columns and the existing eviction notice stay unchanged.

The writer follows at most eight traces. When a ninth arrives, Follow takes the oldest source off the queue, records a RecordingRunEvicted entry in the incoming trace, and queues a new source. The dequeued source is only used for its RunId in that notice. AppendPending builds its work list purely from _sources, so from that moment nothing looks at the evicted trace again.

That is the first problem. Entries reach the file only when AppendPending runs, so between two appends a followed trace normally holds some that are recorded but not written. The notice says that further events from the run are not recorded, which a reader takes to mean events after the eviction. In fact the cut lies at the last append, and the entries in between vanish. MissingEvents cannot reveal them either, because that number travels on the first row of a later batch, and no later batch exists for this source.

Take a trace whose cursor stands at 100 and which has recorded up to 140 when it is pushed out. Under the present lines the file ends that run at 100, and events 101 to 140 are gone without a count. With the new lines those 40 entries are copied during the eviction and written by the next append, with 0 in MissingEvents on the first of them, since nothing was dropped.

The second problem appears when an evicted trace comes back. The check at the top of Follow only compares against sources currently in the queue, so the trace passes it and gets a new Source built from nothing but the trace. The old position is lost with the old source. If the run had been written up to 140 and still retains its early entries, the next append writes those rows again under the same RunId and the same sequence numbers. Anyone counting rows or adding up durations then gets wrong totals.

Both faults have the same root: eviction throws away the reading state together with the place in the queue. So I treat them as one piece of work. Saving the unwritten tail while still forgetting the cursor would even add to the repeats when a trace returns, which is a good reason not to do half of it.

For the tail, the most direct option is to write it to the file inside Follow. I reject that because AppendPending deliberately copies its sources first, so that file I/O runs without the lock and Follow can proceed. Writing from Follow would put disk access under that lock and let two threads use one StreamWriter. Handing the entries over to the next append keeps all writing in one method.

Another option is to keep the evicted source around with an upper limit and read it live on the next append. The trouble is that the trace may keep recording after the eviction, and it drops its oldest entry once it is full. The very entries I want to save could be pushed out before they are read. Copying them at eviction time fixes their content, at the cost of holding one array until the next append.

The copy brings a timing question. An append may be in progress on another thread with the same source in its own work list, so the cursor that Follow reads can be slightly behind. The held batch therefore has to be narrowed against the cursor again just before it is written. If the copy covers 101 to 140 and the running append has meanwhile moved the cursor to 120, only 121 to 140 remain and the missing count is 0. If nothing has moved and the first held entry is 151 with the cursor at 100, the count is 151 minus 100 minus 1, which is 50. The arithmetic works because entries inside one batch have consecutive sequence numbers.

Because Follow now reads the cursor, I move the assignment at the end of a batch under the same lock. It is one store per batch, so the extra locking costs next to nothing, and a 64-bit value cannot be seen half written on a 32-bit process. The file writes themselves stay outside the lock.

For returning traces I need the original Source object and not merely a saved number, since a running append may still advance the cursor on that object. An ordinary dictionary of sources would keep every trace alive as long as the writer exists. A ConditionalWeakTable keyed by the trace suits this better: the entry lives exactly as long as the trace, even though the source refers back to it. Followed and retired sources are still held strongly by their queues, so nothing in use can disappear.

The order within one append matters. A trace can be evicted and followed again before any append happens, in which case it has a retired batch and a live source at once, both sharing one cursor. Writing retired batches first moves the cursor to the end of the held entries, and the live read then continues from there. In the opposite order the live read would run first, the retired batch would be skipped, and anything the trace had dropped since the copy would be lost after all.

When a run returns, the earlier notice in the file would contradict the rows that follow. I record a RecordingRunResumed entry in the returning trace, with its RunId in the detail, just as the eviction notice does. In the example, a run written up to 140 which has reached 180 by the time it returns continues with 141, and the eviction notice for the trace it displaces and its own resumption entry become 181 and 182. Events from the time in between are written if the trace still retains them, and otherwise count as missing. The header and the wording of the existing notice stay as they are, so only a new stage value appears in the file.

An I/O failure needs care too. After Error is set, AppendPending returns at once, so held entries would pile up with no one to take them. Follow therefore copies nothing once there is an error. The append itself empties the retired queue when it takes the entries, since a failed write ends all writing anyway. If a caller follows many traces and never appends, the copies do accumulate, but the logger calls AppendPending on the same writer as Follow, probably at short intervals, so I see no need for another limit.

Tests should follow nine traces, record into the first between an append and the ninth Follow, and check that those entries appear exactly once with the right MissingEvents. A second case should let the evicted trace overflow before the append and still find the held rows. A third should bring it back, both with and without an append in between, and check that no pair of RunId and EventSequence occurs twice and that the resumption entry is present. A run with eight or fewer traces should give the same rows as it does now.

@@ -3,6 +3,8 @@
  * queue, and appends them as CSV rows to a file. Record and RecordPayload add entries under a
  * lock, each with a strictly increasing sequence number, and drop the oldest entry once Capacity
  * is reached. FleetCommunicationTraceWriter follows up to eight traces, each with its own cursor.
+ * When a ninth trace pushes out the oldest, the entries of the oldest that are still unwritten are
+ * held for the next append, and its cursor is remembered in case that trace is followed again.
  * AppendPending pulls the entries after each cursor through ReadAfter, writes them with CsvLine,
  * then moves the cursor forward. The first row of each batch carries the count of entries that
  * were dropped before they could be written.
@@ -209,7 +211,22 @@
     /// MissingEvents counts entries that were dropped between the reader's cursor and the first
     /// entry in Events.
     /// </summary>
-    internal sealed record Batch(Entry[] Events, long MissingEvents);
+    internal sealed record Batch(Entry[] Events, long MissingEvents)
+    {
+        /// <summary>
+        /// Narrows a batch that was read earlier to the entries after cursor, for a reader that may
+        /// have moved on since. Sequences within a batch have no gaps, so the distance from the
+        /// cursor to the first remaining entry is exactly what was dropped.
+        /// </summary>
+        internal Batch After(long cursor)
+        {
+            Entry[] events = Events.Where(e => e.EventSequence > cursor).ToArray();
+            long missing = events.Length == 0
+                ? 0
+                : events[0].EventSequence - cursor - 1;
+            return new Batch(events, missing);
+        }
+    }
 }
 
 /// <summary>
@@ -223,6 +240,18 @@
     /// Kept in follow order, so the trace followed earliest is the one evicted first.
     /// </summary>
     private readonly Queue<Source> _sources = [];
+    /// <summary>
+    /// Entries copied from evicted traces that have not reached the file yet, each with the source
+    /// they came from. The next AppendPending takes them all.
+    /// </summary>
+    private readonly Queue<(Source Source, FleetCommunicationTrace.Batch Remaining)> _retired =
+        new();
+    /// <summary>
+    /// The source of every trace followed so far, so a trace that returns after an eviction keeps
+    /// its cursor. The keys are weak, so a trace nobody else uses can still be collected.
+    /// </summary>
+    private readonly System.Runtime.CompilerServices
+        .ConditionalWeakTable<FleetCommunicationTrace, Source> _known = new();
     private StreamWriter? _writer;
     private bool _disposed;
 
@@ -243,29 +272,69 @@
             if (_sources.Count == 8)
             {
                 Source evicted = _sources.Dequeue();
+                // The unwritten entries are copied now, because the evicted trace may go on
+                // recording and drop them before the next append. After an error nothing is
+                // written any more, so nothing is held.
+                if (Error is null)
+                {
+                    FleetCommunicationTrace.Batch remaining =
+                        evicted.Trace.ReadAfter(evicted.Cursor);
+                    if (remaining.Events.Length > 0)
+                        _retired.Enqueue((evicted, remaining));
+                }
+
                 // The eviction notice is recorded in the incoming trace, so the file shows which
                 // RunId stopped being recorded.
                 trace.Record("RecordingRunEvicted", detail:
                     $"RunId={evicted.Trace.RunId}; further events from this run are not recorded");
             }
 
-            _sources.Enqueue(new Source(trace));
+            if (_known.TryGetValue(trace, out Source? source))
+            {
+                // Only an evicted trace gets here. It keeps its old source and so continues after
+                // the last row written. The entry tells readers of the file that the earlier
+                // eviction notice for this RunId no longer holds.
+                trace.Record("RecordingRunResumed", detail:
+                    $"RunId={trace.RunId}; followed again after eviction");
+            }
+            else
+            {
+                source = new Source(trace);
+                _known.Add(trace, source);
+            }
+
+            _sources.Enqueue(source);
         }
     }
 
     internal void AppendPending()
     {
         if (Error is not null || _disposed) return;
-        Source[] sources;
-        // Copies the sources under the lock so file I/O runs without holding it, and Follow can
-        // proceed in the meantime.
-        lock (_sync) sources = [.. _sources];
+        (Source Source, FleetCommunicationTrace.Batch? Remaining)[] pending;
+        // Collects the work under the lock so file I/O runs without holding it, and Follow can
+        // proceed in the meantime. Retired entries are taken for good, because a failed write ends
+        // all writing anyway.
+        lock (_sync)
+        {
+            // Retired entries come first. Their trace may already be followed again, and its
+            // cursor has to pass them before its live entries are read.
+            pending =
+            [
+                .. _retired,
+                .. _sources.Select(s => (s, (FleetCommunicationTrace.Batch?)null))
+            ];
+            _retired.Clear();
+        }
+
         try
         {
-            foreach (Source source in sources)
+            foreach ((Source source, FleetCommunicationTrace.Batch? remaining) in pending)
             {
                 FleetCommunicationTrace trace = source.Trace;
-                FleetCommunicationTrace.Batch batch = trace.ReadAfter(source.Cursor);
+                // A held batch is narrowed again, since an append that was running during the
+                // eviction may have written part of it.
+                FleetCommunicationTrace.Batch batch =
+                    remaining?.After(source.Cursor) ?? trace.ReadAfter(source.Cursor);
                 if (batch.Events.Length == 0) continue;
                 if (_writer is null)
                 {
@@ -289,7 +358,8 @@
                         index == 0 ? batch.MissingEvents : 0));
                 // The cursor moves only after the whole batch has been written, so the next call
                 // resumes right after the last row written.
-                source.Cursor = batch.Events[^1].EventSequence;
+                // The lock is needed because Follow reads the cursor when it evicts a source.
+                lock (_sync) source.Cursor = batch.Events[^1].EventSequence;
             }
         }
         catch (Exception exception)
